Each item in the list carries a group, but once it is added the only thing a caller can do with groups is read back the data of one group. There is no way to move a key to another group without losing its place in the order. There is no way to find which keys a group holds, count a group, list the group names in use, or drop a whole group at once. Callers have to remove and re-add items, or keep their own side tables. Please add proper group management that stays thread-safe and keeps insertion order.

The class keeps every entry twice. The list `_q` holds them in insertion order, and the Hashtable `_ht` holds them by key. Both hold the same `SmartListData<T>` object, and every public member works under `_lock`. The group is a plain string on that object. It is set once in `Add` from `groupFill` and read only by `GetValueByGroup`, which walks `_q` and collects `data` for items whose group equals the requested name. A null or empty name acts as a wildcard there.

That is the whole of the group support, and it leaves clear gaps for a class whose summary calls it a grouped list. `GetValueByGroup` returns the values only, not the keys. So a caller who wants to remove everything in a group cannot even learn which keys to pass to `Delete`, unless it tracks them itself. Moving an item to another group is just as awkward. `Add` ignores a duplicate key, so the caller has to `Delete` and then `Add` again, and that sends the item to the end of `_q`. Take items added as a in g1, b in g2, c in g1. Moving b to g1 that way gives the order a, c, b. `GetValueByGroup("g1")` then yields a, c, b, not the natural a, b, c. There is also no cheap way to count a group, and no way to see which group names exist.

I want to fill these gaps inside the class, under the same lock. Doing them from outside cannot be made atomic. Another thread can slip an `Add` or `Delete` between a caller's `GetValueByGroup` and the follow-up calls. The class already owns both structures and the lock, so this belongs here.

For moving an item, I add a method that takes a key and a new group name. Because `_q` and `_ht` share the very same object, changing `group` on the instance found through `_ht` updates both views at once. The item keeps its position in `_q`. In the example, moving b to g1 leaves the order a, b, c, and g1 then yields a, b, c. The method returns false when the key is absent and true otherwise, so callers can tell a miss from a move. It uses `_ht.Contains` and the cast the same way `Delete` and `GetValue(string)` do. A null key therefore behaves as it does there: the Hashtable throws `ArgumentNullException`. I keep that rather than inventing a different rule for one method.

For removing a group, the obvious route is to call `Delete` for every matching key. But that means a linear `_q.Remove` per item, which is quadratic for a large group. Instead, I walk `_q` once and remove each matching key from `_ht`. Then one `_q.RemoveAll` with the same predicate clears the list in a single pass, and its return value is the number removed. Both steps run under the lock, so the two structures never disagree to another thread. The order of the remaining items is untouched, because `RemoveAll` keeps the relative order.

The subtle decision is what an empty or null name means for removal. In `GetValueByGroup`, empty means "everything". If removal copied that, `DeleteGroup("")` would silently wipe the whole list. That is a dangerous thing for a call that looks like it targets one group, and `Clear` already exists for that purpose. So removal matches by exact equality only. A group of "" removes only items that were added with "" as their group. A null name removes only items added with a null `groupFill`, which `Add` currently stores as is. I will say this in a comment at the method, because it differs on purpose from the read side.

For reading, I add a way to get the keys of a group and a way to count a group. Both keep the read-side rule: null or empty means all items. `GetCountByGroup(null)` therefore equals `Count`, and `GetKeysByGroup("")` returns every key in insertion order. That mirrors `GetValueByGroup`, so the keys and values for the same argument line up index by index. A caller can pair them without a second lookup. Both default their argument to "new", as `GetValueByGroup` and `Add` do. The key list is a fresh `List<string>`, so callers may change it freely, like the value list.

A list of group names rounds this out. I return them in first-appearance order along `_q`, without duplicates. I use a plain loop with `List.Contains` rather than LINQ's `Distinct`, whose order is not part of its contract. The number of distinct groups is normally small, so the quadratic worst case does not matter. A group stored as null or "" is reported as such. Callers that added items that way should see it.

Three readers now share one matching rule, so I move the wildcard-or-equal check out of `GetValueByGroup` into a small private static helper and use it from all three. That keeps the rule in one spot. `GetValueByGroup` keeps exactly its present behaviour: same wildcard, same equality, same order, same new list. The comment about null or empty names stays at the call. Removal deliberately does not use this helper.

Some comments have to follow the change. The remark in `Add` says duplicates are ignored and the first item's data and group are kept. That is still true, but it should now point to the new way of moving a key to another group. Otherwise readers fall back on delete-and-re-add. The class summary gets a line saying groups can be moved, listed, counted and removed as a whole. I write new comments in the mix of languages the file already uses.

Nothing existing changes its signature or result. `Add`, `IsIn`, `Clear`, `Delete`, both `GetValue` overloads, `Count` and `GetValueByGroup` behave as before. `_q` stays private and `_ht` stays protected with the same contents, so a subclass reading `_ht` still sees the same objects. The lock is a `Monitor`, so it is re-entrant, but none of the new members call other public members while holding it anyway.

Tests should pin down a few things. Moving b from g2 to g1 in the a, b, c example must keep the order a, b, c. The return value must be false for a missing key. With a in g1, b in g2 and c in g1, removing g1 must return 2. After that, `IsIn("a")` and `IsIn("c")` must be false, `Count` must be 1 and `GetValue(0)` must be b's data. Removing "" when no item has an empty group must return 0 and leave `Count` unchanged. `GetKeysByGroup("g1")` on the original set must give a, c, and `GetCountByGroup(null)` must equal `Count`. `GetGroups` must give g1, g2 in that order for the original set.

@@ -24,6 +24,7 @@
 
 	/// <summary>
 	/// 一种带分组的线程安全的字典列表
+	/// Items can be moved between groups, and groups can be listed, counted and removed as a whole.
 	/// </summary>
 	public class SmartList<T>
 	{
@@ -63,7 +64,8 @@
 		public void Add(string key, T data, string groupFill = "new")
 		{
 			// Duplicate keys are silently ignored and the first item's data and group are kept;
-			// the check is made under the same lock as the insert.
+			// the check is made under the same lock as the insert. Use SetGroup to move an
+			// existing key to another group without losing its position.
 			lock (_lock)
 			{
 				if (IsIn(key))
@@ -95,6 +97,25 @@
 
 		}
 		/// <summary>
+		/// 修改某个指定KEY的元素所属的组
+		/// </summary>
+		/// <param name="key">指定的key</param>
+		/// <param name="group">新的组名</param>
+		/// <returns>KEY存在并已修改返回true,否则返回false</returns>
+		public bool SetGroup(string key, string group)
+		{
+			lock (_lock)
+			{
+				if (!_ht.Contains(key))
+					return false;
+				// The same object is held in _q and _ht, so changing it here updates both and
+				// keeps the item's insertion position.
+				((SmartListData<T>)_ht[key]).group = group;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 删除所有元素
 		/// </summary>
 		public void Clear()
@@ -132,6 +153,28 @@
 		}
 
 		/// <summary>
+		/// 删除某个指定组的所有元素
+		/// </summary>
+		/// <param name="group">组名</param>
+		/// <returns>删除的元素个数</returns>
+		public int DeleteGroup(string group)
+		{
+			int nRet = 0;
+			lock (_lock)
+			{
+				// Unlike GetValueByGroup, a null or empty name is not a wildcard here: only items
+				// whose group equals it exactly are removed, so Clear stays the way to empty the list.
+				foreach (var it in _q)
+				{
+					if (it.group == group)
+						_ht.Remove(it.key);
+				}
+				nRet = _q.RemoveAll(it => it.group == group);
+			}
+			return nRet;
+		}
+
+		/// <summary>
 		/// 获得某指定KEY的元素
 		/// </summary>
 		/// <param name="key">指定的key</param>
@@ -185,15 +228,8 @@
 			{
 				foreach (var it in _q)
 				{
-					bool bIsFind = false;
-
 					// A null or empty group returns every item, in insertion order.
-					if (string.IsNullOrEmpty(group))
-						bIsFind = true;
-					else if (group == it.group)//组名符合条件
-						bIsFind = true;
-
-					if (bIsFind)
+					if (MatchGroup(group, it.group))
 						lstRet.Add(it.data);
 				}
 
@@ -201,6 +237,72 @@
 
 			return lstRet;
 
+		}
+
+		/// <summary>
+		/// 通过分组获取KEY,顺序与GetValueByGroup返回的数据一致
+		/// </summary>
+		/// <param name="group">组名,为空时返回所有KEY</param>
+		/// <returns></returns>
+		public List<string> GetKeysByGroup(string group = "new")
+		{
+			List<string> lstRet = new List<string>();
+			lock (_lock)
+			{
+				foreach (var it in _q)
+				{
+					if (MatchGroup(group, it.group))
+						lstRet.Add(it.key);
+				}
+			}
+			return lstRet;
+		}
+
+		/// <summary>
+		/// 获得某分组的元素个数
+		/// </summary>
+		/// <param name="group">组名,为空时返回所有元素个数</param>
+		/// <returns></returns>
+		public int GetCountByGroup(string group = "new")
+		{
+			int nRet = 0;
+			lock (_lock)
+			{
+				foreach (var it in _q)
+				{
+					if (MatchGroup(group, it.group))
+						nRet++;
+				}
+			}
+			return nRet;
+		}
+
+		/// <summary>
+		/// 获得所有组名,按首次出现的顺序,不重复
+		/// </summary>
+		/// <returns></returns>
+		public List<string> GetGroups()
+		{
+			List<string> lstRet = new List<string>();
+			lock (_lock)
+			{
+				foreach (var it in _q)
+				{
+					if (!lstRet.Contains(it.group))
+						lstRet.Add(it.group);
+				}
+			}
+			return lstRet;
+		}
+
+		/// <summary>
+		/// 判断元素的组名是否符合条件,条件为空时所有元素都符合
+		/// </summary>
+		private static bool MatchGroup(string group, string itemGroup)
+		{
+			if (string.IsNullOrEmpty(group))
+				return true;
+			return group == itemGroup;//组名符合条件
 		}
 
 
